The cart shop, wish spring, roulette event and special gacha responses carry either a remaining duration or fixed dates, and none of them can say how much time is left at a later moment. A duration is right only when it arrives, so each screen has to do its own subtraction and can show a negative or growing countdown. Let these responses answer, for a moment the caller supplies, how much time is left, never below zero. Cart shop and special gacha should also say whether they have expired, and the roulette event whether it is open. The wire format must not change.

The timed responses here come in two shapes. The two cart shop responses and the wish spring ones send a TimeSpan, which says how long something still lasts. The roulette event and the special gacha send calendar moments. In both cases the type is only a bag of fields, so turning them into a countdown is left entirely to whoever receives the message.

For the durations this is easy to get wrong, and the existing comment on the cart shop response already says why: RemainTime is not an end time, and the message has no timestamp to anchor it. The value is correct at the instant it arrives and stale from then on. A screen that keeps the packet and reads RemainTime again a few minutes later gets the same number as before.

Take a cart response with a RemainTime of ten minutes, received at 12:00:00. At 12:04:00 the field still reads ten minutes, and only a caller who remembered the receipt time can work out that six are left. With the new method, GetRemainTime given 12:00:00 and 12:04:00 returns six minutes. At 12:15:00 a plain subtraction gives minus five minutes, while the method returns zero.

A second input matters just as much. If the device clock is set back and now reads 11:59:00, a plain subtraction makes the elapsed time minus one minute and the countdown grows to eleven. I treat negative elapsed time as none, so the answer is ten minutes, the most the sender ever promised. That seems the only sensible bound, because nothing in the message supports a longer wait.

The moment of receipt has to come from somewhere. One option is to stamp it on the object when it is constructed or deserialized. I prefer not to: the sending side builds the same types, so the stamp would mean creation there and arrival on the other end, and it would tie a plain contract to the system clock. It would also make the arithmetic awkward to test. Passing receivedTime and now explicitly keeps the methods pure, and the caller can use whichever clock it trusts.

Another option is to send an absolute end time beside the duration. That would be a new tagged field, both ends would have to agree on it, and it would bring clock differences between the two machines into a value that avoids them today. The header comment insists that field numbers keep their meaning, and I want no wire change at all. These contracts list their members with explicit ProtoMember attributes, so an ordinary method with no attribute is not serialized. I add a sentence to the header saying so, since a reader may otherwise wonder why a contract file has methods.

For the roulette event and the special gacha no receipt time is needed, because the end is already absolute. The roulette popup currently prints the day of EndTime and the summon screen prints the year of ExpireTime, so these values are shown as dates. Both fields stay as they are and those readers are untouched; the new methods only sit next to them.

The boundaries need to agree with each other. I make the roulette event open from StartTime inclusive to EndTime exclusive, so at exactly EndTime it is closed and the time left is zero. The special gacha counts as expired at exactly ExpireTime, again with zero left. If one of the two answers were inclusive and the other not, a screen could show an empty countdown beside a button that still looks usable for an instant.

Before the roulette event starts, GetRemainTime still measures to EndTime, so it includes the wait. For an event running from the 10th to the 12th, asking on the 9th gives three days left, while IsOpen is false. I considered returning zero there, but that would make an upcoming event look the same as a finished one. The doc comment states the rule and points to IsOpen.

A response that reports a failure may well leave its time fields unset. A RemainTime of zero then gives zero left and an expired cart, and a default ExpireTime lies far in the past, so it counts as expired too. That is the cautious reading, but it is no replacement for checking Result first. I do not fold Result into these methods, because mixing the outcome of a request with the clock would blur what the answer means.

The wish spring overview sends a list of durations, and its comment warns that RemainNumList and RemainTimeList are not tied to each other. I therefore offer a method that ages the whole time list and returns a new list with the same count and order. It does not try to match counts with times, so that warning remains true. The received list is left unmodified, which matters because a countdown is recomputed again and again from the original values; ageing it in place would subtract the same minutes repeatedly.

The rules for clamping belong in one spot, since six responses depend on them. A small internal static class at the end of the file holds two functions, one for a duration counted from receipt and one for a fixed end. The first compares elapsed time with the duration before subtracting, so the subtraction only runs when the result is positive and cannot overflow. Keeping the class internal avoids widening the public surface beyond the methods on the responses themselves.

Clocks are the one thing a caller can still get wrong. For durations, receivedTime and now merely have to come from the same clock, and UTC is the safer choice because local time jumps at daylight saving changes. For the absolute dates, now has to be on the sender's time basis. DateTime comparison ignores Kind, and the kind is probably lost in serialization anyway, so the code cannot detect a mismatch. I say this in the comments instead of converting silently on a guess.

Tests should pin down the duration case at receipt, partway through, exactly at the end, past the end and with now earlier than receivedTime. For the roulette event they should check the tick before StartTime, StartTime itself, the tick before EndTime and EndTime. The list method deserves a check that order and count survive, that an empty list gives an empty list, and that a second call with the same arguments returns the same values. One more useful test serializes a response, reads it back and confirms that only the tagged fields travel. Screens that already keep their own countdown can move over later, one at a time.

@@ -4,7 +4,8 @@
  * currency amounts, item info or a PkRewardResultInfo. Billing is split in two:
  * PkReqStartPelrilioBilling is answered by a response holding an OrderId, and PkReqRecvBillingItem
  * sends an OrderId with a chosen set item id. Field numbers are wire tags and must keep their
- * meaning.
+ * meaning. The methods on the timed responses only interpret received fields for a moment given by
+ * the caller; they carry no tag and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,28 @@
 		public List<PkCartShopProductInfo> ProductList = new List<PkCartShopProductInfo>();
 		/// <summary>
 		/// RemainTime is a duration, not an end time, and this message has no timestamp of its own
-		/// to anchor it.
+		/// to anchor it. GetRemainTime therefore takes the moment of receipt from the caller.
 		/// </summary>
 		[ProtoMember(4)]
 		public TimeSpan RemainTime;
+
+		/// <summary>
+		/// Time left at now for a response received at receivedTime, never below zero. Both
+		/// moments must come from the same clock, preferably UTC.
+		/// </summary>
+		public TimeSpan GetRemainTime(DateTime receivedTime, DateTime now)
+		{
+			return PkRemainTime.FromReceipt(RemainTime, receivedTime, now);
+		}
+
+		/// <summary>
+		/// True once RemainTime has run out. A response without a RemainTime counts as expired, so
+		/// check Result first.
+		/// </summary>
+		public bool IsExpired(DateTime receivedTime, DateTime now)
+		{
+			return GetRemainTime(receivedTime, now) == TimeSpan.Zero;
+		}
 	}
 
 	[ProtoContract]
@@ -205,6 +224,24 @@
 		public List<PkCartShopProductInfo> ProductList = new List<PkCartShopProductInfo>();
 		[ProtoMember(4)]
 		public TimeSpan RemainTime;
+
+		/// <summary>
+		/// Time left at now for a response received at receivedTime, never below zero. Both
+		/// moments must come from the same clock, preferably UTC.
+		/// </summary>
+		public TimeSpan GetRemainTime(DateTime receivedTime, DateTime now)
+		{
+			return PkRemainTime.FromReceipt(RemainTime, receivedTime, now);
+		}
+
+		/// <summary>
+		/// True once RemainTime has run out. A response without a RemainTime counts as expired, so
+		/// check Result first.
+		/// </summary>
+		public bool IsExpired(DateTime receivedTime, DateTime now)
+		{
+			return GetRemainTime(receivedTime, now) == TimeSpan.Zero;
+		}
 	}
 
 	[ProtoContract]
@@ -224,6 +261,24 @@
 		public bool IsFree;
 		[ProtoMember(7)]
 		public int TotalTicket;
+
+		/// <summary>
+		/// True from StartTime up to, but not including, EndTime. now must be on the sender's time
+		/// basis.
+		/// </summary>
+		public bool IsOpen(DateTime now)
+		{
+			return now >= StartTime && now < EndTime;
+		}
+
+		/// <summary>
+		/// Time left until EndTime, never below zero. Before StartTime this includes the wait for
+		/// the event to begin; use IsOpen to tell the two apart.
+		/// </summary>
+		public TimeSpan GetRemainTime(DateTime now)
+		{
+			return PkRemainTime.Until(EndTime, now);
+		}
 	}
 
 	[ProtoContract]
@@ -263,6 +318,22 @@
 		public DateTime ExpireTime;
 		[ProtoMember(3)]
 		public List<int> CharacterIdList = new List<int>();
+
+		/// <summary>
+		/// Time left until ExpireTime, never below zero. now must be on the sender's time basis.
+		/// </summary>
+		public TimeSpan GetRemainTime(DateTime now)
+		{
+			return PkRemainTime.Until(ExpireTime, now);
+		}
+
+		/// <summary>
+		/// True from ExpireTime on. An unset ExpireTime counts as expired, so check Result first.
+		/// </summary>
+		public bool IsExpired(DateTime now)
+		{
+			return now >= ExpireTime;
+		}
 	}
 
 	[ProtoContract]
@@ -325,6 +396,15 @@
 		public int SelectMenuId;
 		[ProtoMember(7)]
 		public PkItemInfo RecvItemInfo;
+
+		/// <summary>
+		/// Time left at now for a response received at receivedTime, never below zero. Both
+		/// moments must come from the same clock, preferably UTC.
+		/// </summary>
+		public TimeSpan GetRemainTime(DateTime receivedTime, DateTime now)
+		{
+			return PkRemainTime.FromReceipt(RemainTime, receivedTime, now);
+		}
 	}
 
 	[ProtoContract]
@@ -340,5 +420,45 @@
 		public List<int> RemainNumList = new List<int>();
 		[ProtoMember(3)]
 		public List<TimeSpan> RemainTimeList = new List<TimeSpan>();
+
+		/// <summary>
+		/// Time left at now for every entry of RemainTimeList, in the same order and never below
+		/// zero. Returns a new list and leaves RemainTimeList as received. Both moments must come
+		/// from the same clock, preferably UTC.
+		/// </summary>
+		public List<TimeSpan> GetRemainTimeList(DateTime receivedTime, DateTime now)
+		{
+			List<TimeSpan> result = new List<TimeSpan>(RemainTimeList.Count);
+			foreach (TimeSpan remainTime in RemainTimeList)
+			{
+				result.Add(PkRemainTime.FromReceipt(remainTime, receivedTime, now));
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Countdown rules shared by the timed responses above. This is not a packet.
+	/// </summary>
+	internal static class PkRemainTime
+	{
+		/// <summary>
+		/// Ages a duration that was correct at receivedTime. A clock that was set back counts as no
+		/// time passed, so the result never exceeds a duration the sender gave.
+		/// </summary>
+		public static TimeSpan FromReceipt(TimeSpan remainTime, DateTime receivedTime, DateTime now)
+		{
+			TimeSpan elapsed = now - receivedTime;
+			if (elapsed < TimeSpan.Zero)
+			{
+				elapsed = TimeSpan.Zero;
+			}
+			return remainTime > elapsed ? remainTime - elapsed : TimeSpan.Zero;
+		}
+
+		public static TimeSpan Until(DateTime endTime, DateTime now)
+		{
+			return endTime > now ? endTime - now : TimeSpan.Zero;
+		}
 	}
 }
